A login bonus day can carry several cards and several extra items, but its tile in the reward strip only ever shows one: the first card or, when there is no card, the first extra item. Anything else granted that day is invisible, and clicking the tile can't reach it either. Players should be able to see everything a day grants. The tile should take turns showing each reward, cards first and then extra items, a few seconds each, with the right quantity for the one on display. A click should open the reward currently showing. Days with a single reward keep showing just that one.

The data behind a tile is richer than what the tile shows. SetContent tests vo.reward.card and vo.reward.extra as arrays with a length, yet it only reads index 0 of whichever it picks. The two branches are also exclusive: as soon as there is one card, the extra items are never looked at. OnCardClick repeats the same choice with the same fixed indices, so the click can't reveal what the tile leaves out.

Take a day with one card, one extra item with a count of 5, and a qny of 1. Under the present lines the card is drawn, the quantity label is not written because qny is not above 1, and nothing on the tile hints at the item. A click sends showCardBrowser with that card. The five items are part of the bonus, but the player never learns about them from this tile.

A second case has no card and two extra items, with counts 1 and 20. Today the first item's icon appears without a quantity, and the second item, the more interesting one, never appears. The click opens the item browser for the first. So the gap isn't only about mixing cards and items; it also exists inside a single array.

I consider three ways to show the rest. Drawing several icons side by side needs more widgets than the one card, one icon and one label the tile is drawing with, and therefore a prefab change. Sending the whole list to a browser on click would need a notification whose receiver understands lists, while both existing ones are given a single object. Taking turns in the one slot needs neither, and Update is already there with an empty body. That is the way I choose.

The order follows what the tile already prefers: cards first, extra items after them. One integer, shownEntry, counts across both arrays, so a value below the number of cards is a card index and anything above is an extra index once the card count is subtracted. I prefer this to building a merged list, because the element types of the two arrays are probably different and the two kinds are drawn and opened in different ways anyway. Two small counting methods absorb the null checks that both SetContent and OnCardClick spell out at length today.

Drawing moves into its own method, ShowEntry, which SetContent calls after resetting shownEntry and the timer to zero. The first thing a player sees is therefore the same reward as today, and a tile that is filled again starts from the beginning instead of in the middle of a previous turn. The signature of SetContent doesn't change, which matters because the strip view loops over its tiles and calls it with a bonus and today's number.

Reusing one slot brings a requirement the present code doesn't have: every turn has to undo the one before it. At the moment the item branch hides the card and nothing in SetContent shows it again, and the label is only written when the quantity is above 1. With rotation that would leave a card hidden for good after the first item, and an X 20 sitting on the next reward. So ShowEntry sets the visibility of both the card and the icon each time and empties the label before the existing quantity checks run.

For the first example, the new lines draw the card with an empty label. After three seconds the next index is (0 + 1) % 2, which is 1; with one card that means extra item 0, so the card is hidden, the icon appears and the label probably reads X 5, assuming fixData leaves the count alone. Three seconds later (1 + 1) % 2 is 0, the icon goes, the card returns and the label is empty again. For the second example the tile alternates between the first item with no quantity and the second with X 20.

The click has to agree with the eyes. OnCardClick uses shownEntry in the same way, so clicking during the item's turn in the first example computes 1 - 1 = 0 and hands extra item 0 to the item browser, after fixData as before. There is one present behaviour I want to keep: when the first card slot is null, the click falls through to the first extra item. Clamping the extra index at zero with Mathf.Max preserves that, because shownEntry 0 with one null card still resolves to extra item 0.

Null slots deserve care for another reason. Until now a null in any later position is harmless, because nobody reads it. ShowEntry would dereference a null extra item, so the step to the next reward passes over empty slots. Its loop runs from 1 to below the total, so it never comes back to the current entry: with a single reward, or with none, it does nothing at all. This also means that Update needs no special case; the timer simply wraps for those tiles.

Single-reward days keep their picture, with two small side effects I accept. The icon object is switched off while a card is on display, and the label is emptied when the quantity is 1 rather than keeping whatever text the prefab gives it. The second is probably invisible, since a default text there would look wrong already. The first has to be checked in the prefab: if the quantity label sits beneath the icon object, a card's quantity would disappear together with it.

Quantities need a decision when there are several cards. The bonus has one qny for the whole day, and today it is printed next to the first card. I print it next to every card, which assumes that the day grants that many of each. Extra items carry their own count, so each of them shows its own. If the server means something else by qny for multiple cards, that would have to be settled separately, but I see no better reading in these lines.

For timing I use Time.deltaTime and a fixed three seconds, kept as a named constant. That is long enough to read an icon and a quantity and short enough that a day with two or three rewards is seen in one glance at the strip. Tiles filled in the same loop turn over together, which looks calmer than each drifting on its own. Drawing again every turn calls cardItem.SetContent and setTexturePath repeatedly; both probably cope with that, but whether an icon is loaded anew each time is worth a look in the profiler.

A test should pin down the order and the wrap: one card and one item alternate, and two items with counts 1 and 20 show no quantity and then X 20, with no leftover text on the way back. It should check that a click during each turn sends the matching notification with the matching object, that a null slot in the second position is passed over, and that a day with one reward never changes. Calling SetContent again in the middle of an item's turn should bring the first card back into view.

@@ -1,9 +1,10 @@
 /*
  * One day's tile in the login reward strip. SetContent stores the day's bonus and today's number,
- * then shows either the reward card or an item icon with its quantity. ActivateCard marks today
- * with a label and golden ring, and marks earlier days with a dark mask and a check. A click,
- * wired through UIClicker in Start when that component exists, opens a card or item browser for
- * the same reward.
+ * then shows the day's first reward, either as a card or as an item icon with its quantity. When
+ * the day grants more than one reward, Update takes turns showing them, cards before extra items.
+ * ActivateCard marks today with a label and golden ring, and marks earlier days with a dark mask
+ * and a check. A click, wired through UIClicker in Start when that component exists, opens a card
+ * or item browser for the reward on display.
  */
 using System;
 using PureMVC.Interfaces;
@@ -26,6 +27,15 @@
     private int curDay;
     private int toDay;
     private DailyBonusVO bonusVO;
+    /// <summary>
+    /// Seconds each reward stays on the tile when the day grants more than one.
+    /// </summary>
+    private const float EntrySeconds = 3f;
+    /// <summary>
+    /// Reward on display, counted over the cards first and the extra items after them.
+    /// </summary>
+    private int shownEntry;
+    private float entryTimer;
     private Material checkMaskMaterial;
 
 	// Use this for initialization
@@ -58,6 +68,12 @@
 	// Update is called once per frame
     void Update()
     {
+        entryTimer += Time.deltaTime;
+        if (entryTimer >= EntrySeconds)
+        {
+            entryTimer = 0f;
+            ShowNextEntry();
+        }
     }
 
     void OnDestroy()
@@ -76,26 +92,74 @@
         curDay = vo.day;
         toDay = today;
         ActivateCard();
+        shownEntry = 0;
+        entryTimer = 0f;
+        ShowEntry();
+    }
+
+    private int CardCount()
+    {
+        bool hasCards = bonusVO != null && bonusVO.reward != null && bonusVO.reward.card != null;
+        return hasCards ? bonusVO.reward.card.Length : 0;
+    }
+
+    private int ExtraCount()
+    {
+        bool hasExtras = bonusVO != null && bonusVO.reward != null && bonusVO.reward.extra != null;
+        return hasExtras ? bonusVO.reward.extra.Length : 0;
+    }
+
+    private void ShowNextEntry()
+    {
+        int cards = CardCount();
+        int count = cards + ExtraCount();
+        // Empty slots are passed over; with no other reward to show, the tile stays as it is.
+        for (int step = 1; step < count; step++)
+        {
+            int next = (shownEntry + step) % count;
+            bool filled = next < cards ? bonusVO.reward.card[next] != null : bonusVO.reward.extra[next - cards] != null;
+            if (filled)
+            {
+                shownEntry = next;
+                ShowEntry();
+                return;
+            }
+        }
+    }
+
+    private void ShowEntry()
+    {
+        if (CardCount() + ExtraCount() == 0)
+        {
+            return;
+        }
+
+        // Card, icon and label are shared by all rewards, so each turn clears the one before it.
+        bool isCard = shownEntry < CardCount();
+        cardItem.gameObject.SetActive(isCard);
+        itemIcon.gameObject.SetActive(!isCard);
+        qnyLabel.text = string.Empty;
+
         //Logoin Reward的UI
-        if (vo.reward != null && vo.reward.card != null && vo.reward.card.Length > 0)
+        if (isCard)
         {
             
-            cardItem.SetContent(vo.reward.card[0], null, false, false);
+            cardItem.SetContent(bonusVO.reward.card[shownEntry], null, false, false);
 
             // The quantity label is only filled for more than one, e.g. qny 3 gives "X 3".
-            if (vo.qny > 1)
+            if (bonusVO.qny > 1)
             {
-                qnyLabel.text = ("X " + vo.qny).ToString();
+                qnyLabel.text = ("X " + bonusVO.qny).ToString();
             }
         }
-        else if (vo.reward != null && vo.reward.extra != null &&  vo.reward.extra.Length > 0)
-        {
-            // Non-card reward: the card is hidden and the icon path comes from
-            // LoginRewardVO.fixData, built from type, subtype and count.
-            cardItem.gameObject.SetActive(false);
+        else
+        {
+            // Non-card reward: the icon path comes from LoginRewardVO.fixData, built from type,
+            // subtype and count.
+            int extraIndex = shownEntry - CardCount();
             LoginRewardVO vo1 = new LoginRewardVO();
 
-            vo1.setValue(vo.reward.extra[0].type, vo.reward.extra[0].subtype, vo.reward.extra[0].count);
+            vo1.setValue(bonusVO.reward.extra[extraIndex].type, bonusVO.reward.extra[extraIndex].subtype, bonusVO.reward.extra[extraIndex].count);
             vo1.fixData();
             itemIcon.setTexturePath(vo1.fix_icon, false);
             
@@ -126,17 +190,18 @@
 
     public void OnCardClick(object sender, EventArgs args)
     {
-        // Same order as SetContent: a card reward is chosen first, and only then the first extra
-        // item.
-        if (bonusVO != null && bonusVO.reward != null && bonusVO.reward.card != null && bonusVO.reward.card.Length > 0 && bonusVO.reward.card[0] != null)
-        {
-            ApplicationFacade.Instance.SendNotification("showCardBrowser", bonusVO.reward.card[0]);
-        }
-        else if (bonusVO != null && bonusVO.reward != null && bonusVO.reward.extra != null && bonusVO.reward.extra.Length > 0 && bonusVO.reward.extra[0] != null)
+        // Opens the reward on display. An empty card slot falls through to the first extra item.
+        int cards = CardCount();
+        int extraIndex = Mathf.Max(0, shownEntry - cards);
+        if (shownEntry < cards && bonusVO.reward.card[shownEntry] != null)
+        {
+            ApplicationFacade.Instance.SendNotification("showCardBrowser", bonusVO.reward.card[shownEntry]);
+        }
+        else if (extraIndex < ExtraCount() && bonusVO.reward.extra[extraIndex] != null)
         {
             // fixData runs on the stored extra item before it is handed to the item browser.
-            bonusVO.reward.extra[0].fixData();
-            ApplicationFacade.Instance.SendNotification("notification_item_browser", bonusVO.reward.extra[0]);
+            bonusVO.reward.extra[extraIndex].fixData();
+            ApplicationFacade.Instance.SendNotification("notification_item_browser", bonusVO.reward.extra[extraIndex]);
 
         }
 
